The serving helpers in the test base class redo work on every step. Waiting for a seat scans the customer recipes twice, and reading an order's codes looks its pattern up again on every call. Both run in gameplay tests' hot loops, so they should do only the needed work.

Seated polls the game in steps of "wait 0.02", up to 500 of them. On every step it runs All over StaticVariables.CustomerRecipes to see whether every entry is still string.Empty. Once the loop ends, it runs Array.FindIndex over the same array to find the seat. So the scan that ends the loop has already found the occupied entry, and the answer is thrown away and searched for again. Codes goes through the static Regex.Matches(recipe, pattern). That means a lookup in the shared regex cache on every call, and the pattern runs interpreted. Seated and Codes are called together for every order that ServeAndWaitForCoin serves, and Codes is probably also called in loops over recipes. Both sit on the path that every gameplay test takes.

For Seated, I let FindIndex do the loop's check itself. I take the index once before the loop, then again after each wait, and stop as soon as it is not negative. This keeps the order of check-then-wait and the limit of 500 waits. I read StaticVariables.CustomerRecipes fresh each time, so it still works if the game replaces the array rather than writing into it. For Codes, a static readonly Regex built once with RegexOptions.Compiled removes the cache lookup and the interpretation. Being init-only, the new field is skipped by the reflection in `initial`, which only restores fields that are not IsInitOnly. So resetting state between tests is not affected.

The results must not change. Say a customer sits at index 2 after three waits. Today the loop runs All four times and then FindIndex once, returning 2. With the change, FindIndex runs four times and returns 2. If nobody ever sits, both versions stop after 500 waits and return -1, and a customer seated on the very last wait is still found in both. For Codes, "C1I2I2" still gives C1, I2, I2 in that order, with the pattern text unchanged.

No caller changes: the signatures and return values of Seated and Codes stay as they are. A test that serves an order through ServeAndWaitForCoin already checks both helpers together.

@@ -20,6 +20,8 @@
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         .Where(f => !f.IsInitOnly && !f.IsLiteral)
         .Select(f => (f, Copy(f.GetValue(null)))).ToList();
+
+    static readonly Regex code = new Regex("[A-Z][0-9]+", RegexOptions.Compiled);
 
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
@@ -71,11 +73,16 @@
     /// <summary>Waits for a customer to sit down and gives its seat.</summary>
     protected int Seated()
     {
-        for (int i = 0; i < 500 && StaticVariables.CustomerRecipes.All(r => r == string.Empty); i++) Run("wait 0.02");
-        return Array.FindIndex(StaticVariables.CustomerRecipes, r => r != string.Empty);
+        int seat = Array.FindIndex(StaticVariables.CustomerRecipes, r => r != string.Empty);
+        for (int i = 0; i < 500 && seat < 0; i++)
+        {
+            Run("wait 0.02");
+            seat = Array.FindIndex(StaticVariables.CustomerRecipes, r => r != string.Empty);
+        }
+        return seat;
     }
 
-    protected static IEnumerable<string> Codes(string recipe) => Regex.Matches(recipe, "[A-Z][0-9]+").Select(m => m.Value);
+    protected static IEnumerable<string> Codes(string recipe) => code.Matches(recipe).Select(m => m.Value);
 
     /// <summary>Puts items in the tray by their codes, opening their lists as a player would.</summary>
     protected void Pick(params string[] codes)
